On the help page of the options dialog, the normal and advanced logging options are not kept in step. If the current log level is neither DEBUG nor VERBOSE, neither option is selected. Both can also be on at once, and the page is not told when either changes. Exactly one should always be selected, with normal for every level except VERBOSE, so users can trust what they see.

NormalLogging and AdvancedLogging are two independent auto-properties, each initialised by its own comparison with the current log level. They describe a single either/or choice, yet nothing ties them together. Normal is true only for DEBUG and advanced only for VERBOSE, so any other level leaves both false and the page has no selection to show. Neither setter raises PropertyChanged, so a value set in code never reaches the view, which takes this view model as its DataContext through ViewModelLocator.

I want one piece of state instead of two. A private _advancedLogging holds the choice, AdvancedLogging exposes it, and NormalLogging is its negation in both directions. Patching only the initialiser, so that normal means "not VERBOSE", would cure the empty start, but setting one flag would still leave the other stale. An enum with a converter would be a cleaner model, but it would change what the view binds to. The two public bool names with their getters and setters are probably bound there, so I keep them as they are.

Take a current level that is neither DEBUG nor VERBOSE. Today NormalLogging and AdvancedLogging are both false; with the single field they are true and false. Now start at DEBUG and set AdvancedLogging to true. Today both flags end up true and no notification goes out. Afterwards AdvancedLogging is true, NormalLogging is false, and PropertyChanged is raised for both names. Starting at DEBUG or VERBOSE gives the same initial pair as before.

The setter returns early when the value is unchanged. That matters if the view uses a pair of radio buttons, as it probably does: selecting one writes true to its property and clearing the other writes false to its own, and both writes now mean the same thing. The second is a no-op, so the bindings cannot bounce back and forth. The visible difference is that writing false to one flag turns the other on, which is what an either/or choice should do. The save command probably derives the level from NormalLogging; if so, saving an untouched page from one of the other levels now picks the normal level rather than the verbose one. That matches what the page displays, but it still has to be checked against that command.

The new field sits with the other private fields, and the comment there claiming that every field is assigned only in the constructor would become false, so it has to speak of the readonly ones. The comment above the two flags needs rewriting too. A test should pin down that the flags are opposite after construction at DEBUG, at VERBOSE and at some other level, that setting either flag in either direction flips its partner, that both property names are notified on a change, and that nothing is raised when the same value is assigned again.

@@ -43,13 +43,28 @@
         public RelayCommand ThirdPartyNoticesCommand { get; set; }
         
         /// <summary>
-        /// These initializers run once, before the constructor body, and both flags are false if
-        /// the current level is neither DEBUG nor VERBOSE. They are plain auto-properties that
-        /// raise no PropertyChanged, so values set in code are not pushed to the view.
-        /// </summary>
-        public bool NormalLogging { get; set; } = LoggingHelper.GetCurrentLogLevel() == ShareFile.Api.Client.Logging.LogLevel.DEBUG;
-
-        public bool AdvancedLogging { get; set; } = LoggingHelper.GetCurrentLogLevel() == ShareFile.Api.Client.Logging.LogLevel.VERBOSE;
+        /// The two logging flags are the two sides of one choice, so exactly one of them is
+        /// always true. Setting either one moves the other and notifies the view of both.
+        /// </summary>
+        public bool NormalLogging
+        {
+            get { return !_advancedLogging; }
+            set { AdvancedLogging = !value; }
+        }
+
+        public bool AdvancedLogging
+        {
+            get { return _advancedLogging; }
+            set
+            {
+                if (_advancedLogging == value)
+                    return;
+
+                _advancedLogging = value;
+                RaisePropertyChanged(nameof(AdvancedLogging));
+                RaisePropertyChanged(nameof(NormalLogging));
+            }
+        }
 
         /// <summary>
         /// Read from the update service on each get, and nothing here raises a change notification
@@ -267,8 +282,14 @@
         }
 
         /// <summary>
-        /// Every field is assigned only in the constructor, and the commands read them later when
-        /// they run.
+        /// The logging choice shown on the page. It starts as advanced only if the current level
+        /// is VERBOSE; every other level starts as normal.
+        /// </summary>
+        private bool _advancedLogging = LoggingHelper.GetCurrentLogLevel() == ShareFile.Api.Client.Logging.LogLevel.VERBOSE;
+
+        /// <summary>
+        /// The readonly fields are assigned only in the constructor, and the commands read them
+        /// later when they run.
         /// </summary>
         private readonly Application _outlookApp;
         private readonly IDelayedActionService _delayedActionService;
